When a document proposal is filled, every field arrives as a bare value. Nothing says whether it was read from the document, taken from the mail metadata, set as a default or supplied from the partner's master data. Values longer than the field allows are cut without any sign, so a shortened invoice number looks complete. Callers should be able to get, per template field, the value together with its origin and, where it was cut, the full text. Existing callers must keep getting exactly the values they get today, including order and empty master data fields.

The evaluation takes a list of fields and produces one dictionary from template field to value. On the way it makes several decisions a reviewer of the proposal would care about: which source supplied the value, whether master data had to step in, and whether the length limit shortened the text. Each decision overwrites the same local variable `wert`, and only the last state of that variable is stored. The information exists for a moment inside the loop and is then lost.

The truncation is the most awkward of these. When `MaxLaenge` is smaller than the length of the value, `wert` becomes `w[..max]` and the longer text is gone. A caller cannot reconstruct it, and cannot detect it reliably either: a value exactly as long as the limit may be complete or may be the start of something longer.

The origin has the same problem in a quieter form. A supplier number read from the document and one filled from `stammwerte` are both plain strings in the result. The first describes what the paper says, the second what the system already believed about the sender. Somebody checking a proposal probably wants to treat them differently, and today the only way is to repeat the priority rules outside this class.

Repeating the rules elsewhere is what I want to avoid. The choice depends on the extract, the metadata, the default, the group rule and the master data fallback together, and a second copy would drift. The place that decides should also be the place that reports. So I let the loop build a small result per field and have the plain value dictionary derived from it, which leaves one evaluation rather than two.

I considered an additional out parameter on `Werte`, or a second dictionary holding only the origins. Both would give callers two structures to keep in step by key. One record per template field holding the value, its origin and the uncut text is easier to use and cannot fall out of step. Changing the return type of `Werte` itself is out of the question, because the proposal builder assigns its result to a `Dictionary<string, object>?` and also calls it with three arguments for the position fields.

The new entry point is `Auswerten`, with the same four inputs as the longer `Werte`. `Werte` keeps its signature and becomes a projection that takes the `Wert` of each result as an `object`. The keys come from the same `Vorlagenfeld` values and the stored objects are still strings. When there is nothing to report, the projection still gives an empty dictionary and not null.

The origin and result types sit inside the static class. They mean nothing apart from this evaluation, and nesting them keeps general words such as a field result out of the surrounding namespace. The origins are `Extrakt`, `Meta`, `Vorgabe`, `Stammdaten` and `Leer`. The last one is needed because a master data field without any value is kept as an empty string, and it would be misleading to credit that empty string to a source.

`PrimaerWert` is where the first origin is known, so it has to return it along with the value. The order of the flags remains extract, then metadata, then default, and still only the first flag that is set is tried. If that source gives only whitespace, the method returns null with `Leer`, so no origin is claimed for a value that was not found. I set the origin from the flags first and then pick the value by origin, which keeps the precedence in one chain.

The master data fallback then sets the origin to `Stammdaten` at the moment it looks up the value. The lookup may find nothing, which would leave the wrong origin behind. That case ends in the later blank check, where a master data field gets the empty string, so I reset the origin to `Leer` there. The same reset covers a partner record that contains only spaces.

Take a field with a limit of 8 whose extract is "Rechnungsnummer", 15 characters long. Under the present lines the result holds "Rechnung" and nothing else. With the new lines `Werte` still gives "Rechnung", while `Auswerten` gives "Rechnung" with origin `Extrakt` and "Rechnungsnummer" as the uncut text. If the same field had delivered "Rechnung" in full, the uncut text would be null, and that is the difference a caller cannot see today.

Now take a master data field with no extract, no active group and a partner value of "70001". Today the result is the string "70001", indistinguishable from one read off the document. Under the new lines the value is the same and the origin is `Stammdaten`. Without a partner value the field is still present as an empty string, as it is now, and its origin is `Leer`.

One corner deserves care: a value that is blank only after truncation, such as five spaces followed by a letter with a limit of 3. An ordinary field is left out of the result, exactly as before, and so it is absent from `Auswerten` as well. I keep both results on the same set of keys rather than inventing entries that `Werte` lacks. A master data field in that situation becomes the empty string with origin `Leer`, but retains the uncut text, which explains why it is empty.

If two fields share a `Vorlagenfeld`, the later one replaces the earlier one. Since the whole record is replaced, value, origin and uncut text always belong to the same field. Overwriting leaves the key where it was first inserted and nothing is ever removed from the dictionary, so the projection walks the entries in the order the present dictionary would have. Dropping the lazy creation of the dictionary changes nothing for callers, because the present code already falls back to a fresh empty one.

Tests should pin each origin once, including a blank primary value that falls through to master data and a lookup that finds nothing. They should check a value at exactly the limit, which must report no uncut text, and one character beyond it, which must. A shared template field should show that the later origin wins together with its value. Finally, for a mixed list, `Werte` should equal the values of `Auswerten` key by key and in the same order, since that equality is what existing callers rely on.

@@ -12,6 +12,35 @@
 /// </summary>
 public static class Belegfeldauswerter
 {
+    /// <summary>Quelle, aus der der Wert eines Vorlagenfelds stammt.</summary>
+    public enum Feldherkunft
+    {
+        /// <summary>Kein Wert ermittelt; das Stammdatenfeld ist leer gesetzt.</summary>
+        Leer,
+
+        /// <summary>Aus dem Beleg extrahiert.</summary>
+        Extrakt,
+
+        /// <summary>Aus den Metadaten (Platzhalter-Vorlage) gebildet.</summary>
+        Meta,
+
+        /// <summary>Fest eingestellter Vorgabewert.</summary>
+        Vorgabe,
+
+        /// <summary>Aus den Stammdaten des Partners ergaenzt.</summary>
+        Stammdaten,
+    }
+
+    /// <summary>
+    /// Ergebnis der Auswertung fuer ein Vorlagenfeld.
+    /// </summary>
+    /// <param name="Wert">Aufbereiteter Wert, hoechstens so lang wie erlaubt.</param>
+    /// <param name="Herkunft">Quelle des Werts.</param>
+    /// <param name="Ungekuerzt">
+    /// Der volle Wert, falls die Maximallaenge ihn gekuerzt hat; sonst null.
+    /// </param>
+    public sealed record FeldErgebnis(string Wert, Feldherkunft Herkunft, string? Ungekuerzt);
+
     /// <summary>
     /// Die zum Archivieren bestimmten Vorlagenfelder und ihre aufbereiteten
     /// Werte. Felder ohne ermittelten Wert fehlen — die Vorlage behaelt dort
@@ -32,6 +61,20 @@
     /// das nur wenn keine Gruppe mit ERFOLGREICH extrahiertem Wert vorliegt.
     /// </summary>
     public static Dictionary<string, object> Werte(
+        IReadOnlyList<Belegfeld> felder,
+        IReadOnlyDictionary<string, JsonElement>? extra,
+        MetaKontext meta,
+        IReadOnlyDictionary<string, string>? stammwerte)
+        => Auswerten(felder, extra, meta, stammwerte)
+            .ToDictionary(e => e.Key, e => (object)e.Value.Wert);
+
+    /// <summary>
+    /// Wie <c>Werte</c>, liefert aber je Vorlagenfeld zusaetzlich die
+    /// Herkunft des Werts und bei einer Kuerzung den vollen Wert.
+    ///
+    /// Enthaelt genau die Vorlagenfelder, die auch <c>Werte</c> liefert.
+    /// </summary>
+    public static Dictionary<string, FeldErgebnis> Auswerten(
         IReadOnlyList<Belegfeld> felder,
         IReadOnlyDictionary<string, JsonElement>? extra,
         MetaKontext meta,
@@ -45,25 +88,33 @@
             .Select(f => f.Gruppe!)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        Dictionary<string, object>? werte = null;
+        var ergebnisse = new Dictionary<string, FeldErgebnis>();
         foreach (var f in felder)
         {
             if (f.IstIntern) continue; // Einstellung, kein Belegfeld
 
             // Exactly one source is tried, chosen by the first flag that is set: extract, then
             // meta, then default. A whitespace-only result counts as no value.
-            string? wert = PrimaerWert(f, extra, meta);
+            var (wert, herkunft) = PrimaerWert(f, extra, meta);
             // Group names are compared case-insensitively, the same way gruppenMitWert is built.
             var gruppeAktiv = !string.IsNullOrWhiteSpace(f.Gruppe) && gruppenMitWert.Contains(f.Gruppe);
             // Master data only fills a field that is still empty, and only if no field in its
             // group got an extract. A group is therefore never mixed from extract and partner
             // data.
             if (wert is null && f.IstStammfeld && !gruppeAktiv && stammwerte is not null)
+            {
                 wert = stammwerte.GetValueOrDefault(f.Stammfeld);
+                herkunft = Feldherkunft.Stammdaten;
+            }
             // Truncation runs after the master-data fallback, so values from both sources obey
             // MaxLaenge. With max 8, "Rechnungsnummer" (15 chars) becomes "Rechnung".
+            // The full text is kept so that callers can tell a cut value from a complete one.
+            string? ungekuerzt = null;
             if (f.MaxLaenge is { } max && wert is { Length: > 0 } w && w.Length > max)
+            {
+                ungekuerzt = w;
                 wert = w[..max];
+            }
             // A value that is whitespace only after truncation also counts as missing.
             if (string.IsNullOrWhiteSpace(wert))
             {
@@ -73,25 +124,37 @@
                 // Master fields are kept as an empty string instead of being left out. The
                 // template then uses this empty value, not its default.
                 wert = "";
-            }
-
-            werte ??= new Dictionary<string, object>();
+                // No source supplied this empty value, not even a blank master-data entry.
+                herkunft = Feldherkunft.Leer;
+            }
+
             // If two fields share a Vorlagenfeld, the later one in the list overwrites the earlier
             // one.
-            werte[f.Vorlagenfeld] = wert;
+            ergebnisse[f.Vorlagenfeld] = new FeldErgebnis(wert, herkunft, ungekuerzt);
         }
-        return werte ?? new Dictionary<string, object>();
-    }
-
-    /// <summary>Erster Nicht-Leer-Wert vor dem Stammdaten-Ersatz (s. Werte).</summary>
-    private static string? PrimaerWert(
+        return ergebnisse;
+    }
+
+    /// <summary>
+    /// Eigener Wert des Felds samt Herkunft, vor dem Stammdaten-Ersatz
+    /// (s. Auswerten). Ohne Wert ist die Herkunft <c>Leer</c>.
+    /// </summary>
+    private static (string? Wert, Feldherkunft Herkunft) PrimaerWert(
         Belegfeld f, IReadOnlyDictionary<string, JsonElement>? extra, MetaKontext meta)
     {
-        string? wert = f.IstExtrakt ? ExtraktWert(f, extra)
-                     : f.IstMeta ? ErsetzePlatzhalter(f.Quelle, meta)
-                     : f.IstVorgabe ? f.Vorgabe
-                     : null;
-        return string.IsNullOrWhiteSpace(wert) ? null : wert;
+        var herkunft = f.IstExtrakt ? Feldherkunft.Extrakt
+                     : f.IstMeta ? Feldherkunft.Meta
+                     : f.IstVorgabe ? Feldherkunft.Vorgabe
+                     : Feldherkunft.Leer;
+        string? wert = herkunft switch
+        {
+            Feldherkunft.Extrakt => ExtraktWert(f, extra),
+            Feldherkunft.Meta => ErsetzePlatzhalter(f.Quelle, meta),
+            Feldherkunft.Vorgabe => f.Vorgabe,
+            _ => null,
+        };
+        if (string.IsNullOrWhiteSpace(wert)) return (null, Feldherkunft.Leer);
+        return (wert, herkunft);
     }
 
     /// <summary>Formatierter Extraktwert unabhaengig vom Feldtyp.</summary>
